The mark that keeps a second client from updating the database is dated once, when the update starts, and counts as abandoned ten minutes later. A healthy update that takes longer loses its protection, and another client can start running the same steps beside it. While a client holds the mark, each step it applies should refresh the date. Long code steps also need a public `RenewUpdate` method, cheap enough to call in a loop, that returns whether the mark is held and fresh. An abandoned mark must still expire. Updates run without the mark should behave as today. A lone SQL script running past ten minutes is out of scope.

StartUpdate writes DateTime.Now into last_update_date, commits, and nothing in the step code touches that date again. The four places that store a new version after a step write the version column and nothing else. So the date says when the update began, while CanUpdate treats it as a sign that somebody is still working. Those are the same thing only for short updates.

The comment at the end of CanUpdate spells out the rule: a flag set 4 minutes ago blocks, and one set 11 minutes ago does not. For a client that crashed this is right, because otherwise nobody could ever update again. For a client that is simply slow it is wrong, since it lets a second client in while the first is halfway through its steps.

Take an update that begins at 10:00, finishes step 6 at 10:04 and step 7 at 10:09, and is inside step 8 when another client asks at 10:12. Today the stored date is still 10:00, so the mark is 12 minutes old and the second client may proceed. Once applied steps refresh the date, it reads 10:09 at that moment, the mark is 3 minutes old, and CanUpdate returns false.

The natural moment to refresh is when the version is stored, because that is proof of progress and a write to the same row happens there anyway. I put the date in the same UPDATE as the version. In AddSQL and AddSQLFromFile that statement runs inside the step's transaction, so version and date are committed together or rolled back together, and no extra round trip is needed.

The version statement is currently built in four places, so adding a condition to each would repeat the same branch four times. I move it into one private method, SaveVersionField, which takes the transaction or null. AddSQL and AddSQLFromFile pass theirs; AddMethod and AddSQLFromRes pass null, because they store the version without a transaction today and that should not change. I branch on null and do not hand a null transaction to DataObjectRow, since how it treats one would still have to be checked.

The date must not be written unconditionally. StartUpdate is what makes sure last_update_date exists, probably adding the column on older tables, and a program may apply steps without ever calling it. On such a table an UPDATE naming the column would fail and take the step with it. So the instance remembers whether it holds the mark, and that is set only after the commit in StartUpdate. A successful commit there means the date has just been written, so the column is present. If StartUpdate fails, its catch rolls back and the field is not raised, and steps go on storing only the version.

Refreshing after each applied step still leaves the long code step. A delegate given to AddMethod may loop over many rows for a quarter of an hour, and only its author knows where progress is made. Callers elsewhere in the program do hand delegates to AddMethod, so this is a real case, and it calls for a public method that the delegate can use. RenewUpdate writes the date by itself and needs no argument.

If it is going to sit inside a loop, it cannot cost one database write per row. I keep the time of the last stamp made by StartUpdate or RenewUpdate and skip the write when less than one minute has passed. With a mark taken at 10:00:00, a call at 10:00:30 returns true and writes nothing, while a call at 10:01:00 writes 10:01:00, because the comparison is strictly less than one. One minute against a limit of ten leaves room for several failed or late calls.

SaveVersionField deliberately does not move that remembered time. It may be running in a transaction that is later rolled back, and then the memory would claim a stamp the database never received. The price is at most one redundant write on the next RenewUpdate call, which is the harmless direction to be wrong in.

RenewUpdate returns false when this instance does not hold the mark and when the write fails, and true otherwise. It swallows the database error, as StartUpdate already does, because losing one refresh should not abort a data step that is otherwise fine. The remembered time moves only after a successful write, so the next call simply tries again. The result cannot detect that another client has already taken over; it speaks only for this instance and its own stamp.

A background timer started in StartUpdate would look simpler and would even cover one very long script. I decide against it because a timer proves only that the process is alive. A client stuck in a step would keep its mark fresh for ever, and the ten minute expiry would lose its purpose. It would also bring a second thread into a class that has none in these methods. The cost of my choice is that a single SQL script running longer than ten minutes stays exposed, since nothing can report progress from inside it. Raising the limit would only move the problem and make every client wait longer after a crash.

EndUpdate has to forget the mark, or steps applied afterwards would go on stamping a flag that has been released. I clear the field before the database work. If releasing the flag then fails, its error is not rethrown and the row stays marked, but this client no longer refreshes it, so the old mark ages out as it does now.

What a caller can notice is small but real. A second client may now be refused for longer, as long as the first keeps finishing steps. After a crash the wait is counted from the last stamp and not from the start. The closing comment in CanUpdate speaks of when the flag was set, which would become misleading, so I reword it around the last stamp; the 4 and 11 minute examples still hold in those terms. The signatures of the step methods stay as they are, so existing calls compile unchanged.

Tests should pin down both sides of the mark. With StartUpdate called and last_update_date pushed back 11 minutes, applying one step through each of the four methods should leave a fresh date and make CanUpdate return false. Without StartUpdate, on a table holding only the version column, the same steps should succeed and store their number. RenewUpdate should return false before StartUpdate and after EndUpdate, and two calls in quick succession should leave the date unchanged by the second. A script that throws inside AddSQL should leave the stored date where it was.

@@ -41,6 +41,23 @@
         /// </summary>
         private long _mlngVersionCount;
 
+        /// <summary>
+        /// RenewUpdate writes to the database at most once in this interval. It has to stay well
+        /// below the ten minutes after which CanUpdate takes the flag for abandoned.
+        /// </summary>
+        private const int MintRenewIntervalMinutes = 1;
+
+        /// <summary>
+        /// True from a successful StartUpdate until EndUpdate. Only then is last_update_date known
+        /// to exist, so only then do the steps renew it.
+        /// </summary>
+        private bool _mblnHoldsUpdate;
+        /// <summary>
+        /// Last date written by StartUpdate or RenewUpdate. Steps do not change it, because their
+        /// transaction can still be rolled back.
+        /// </summary>
+        private DateTime _mdtmLastRenewal;
+
 
         /// <summary>
         /// Signature for code-based steps passed to AddMethod.
@@ -96,11 +113,7 @@
                     DataObjectRow.ExecuteNonQuery(strSQL, objTransaction, objParams);
 
                     _mlngVersionField = lngSequenceVersion;
-                    // The UPDATE has no WHERE clause, so it relies on UPDATE_TABLE holding one
-                    // row. GetVersionField seeds that row.
-                    string strUpdateVersionSQL = String.Format("UPDATE {0} SET {1} = {2}", MstrDatabaseUpdateTable, MstrVersionField, _mlngVersionField);
-
-                    DataObjectRow.ExecuteNonQuery(strUpdateVersionSQL, objTransaction);
+                    SaveVersionField(objTransaction);
                     objTransaction.Commit();
                 }
                 catch (Exception objException)
@@ -150,9 +163,7 @@
                         DataObjectRow.ExecuteNonQuery(strCommand, objTransaction, objParams);
 
                         _mlngVersionField = lngSequenceVersion;
-                        string strUpdateVersionSQL = String.Format("UPDATE {0} SET {1} = {2}", MstrDatabaseUpdateTable, MstrVersionField, _mlngVersionField);
-
-                        DataObjectRow.ExecuteNonQuery(strUpdateVersionSQL, objTransaction);
+                        SaveVersionField(objTransaction);
 
                         objTransaction.Commit();
                     }
@@ -312,8 +323,7 @@
                     // The in-memory version is raised only after SQlMethod returns without
                     // throwing.
                     _mlngVersionField = lngSequenceVersion;
-                    string strSQL = String.Format("UPDATE {0} SET {1} = {2}", MstrDatabaseUpdateTable, MstrVersionField, _mlngVersionField);
-                    DataObjectRow.ExecuteNonQuery(strSQL);
+                    SaveVersionField(null);
                 }
                 catch (Exception objException)
                 {
@@ -345,9 +355,7 @@
                         DataObjectRow.ExecuteNonQuery(strCommand);
 
                         _mlngVersionField = lngSequenceVersion;
-                        string strUpdateVersionSQL = String.Format("UPDATE {0} SET {1} = {2}", MstrDatabaseUpdateTable, MstrVersionField, _mlngVersionField);
-
-                        DataObjectRow.ExecuteNonQuery(strUpdateVersionSQL);
+                        SaveVersionField(null);
                     }
                     catch (Exception Exception)
                     {
@@ -384,9 +392,15 @@
                     DataObjectRow.ExecuteNonQuery("alter table update_table add last_update_date timestamp", objTransaction);
                 }
                 DataObjectRow.ExecuteNonQuery("update update_table set updating = 1", objTransaction);
-                DataObjectRow.ExecuteNonQuery("update update_table set last_update_date = ?", objTransaction, DateTime.Now);
+                DateTime dtmNow = DateTime.Now;
+                DataObjectRow.ExecuteNonQuery("update update_table set last_update_date = ?", objTransaction, dtmNow);
                 objTransaction.Commit();
 
+                // Set only after the commit: from here on the flag is in the database and the
+                // steps may renew its date.
+                _mblnHoldsUpdate = true;
+                _mdtmLastRenewal = dtmNow;
+
             }
             catch
             {
@@ -395,10 +409,82 @@
         }
 
         /// <summary>
+        /// Renews the date of the updating flag, so that other clients do not take a long update
+        /// for an abandoned one. Every applied step already does this when it stores its version.
+        /// A step passed to AddMethod that works for several minutes should call this method as it
+        /// makes progress.
+        /// </summary>
+        /// <remarks>
+        /// It can be called on every pass of a loop, because the database is written at most once
+        /// per MintRenewIntervalMinutes.
+        /// </remarks>
+        /// <returns>
+        /// False when StartUpdate has not set the flag or the date could not be written, otherwise
+        /// true.
+        /// </returns>
+        public bool RenewUpdate()
+        {
+            if (!_mblnHoldsUpdate)
+            {
+                return false;
+            }
+
+            DateTime dtmNow = DateTime.Now;
+            if ((dtmNow - _mdtmLastRenewal).TotalMinutes < MintRenewIntervalMinutes)
+            {
+                return true;
+            }
+
+            try
+            {
+                DataObjectRow.ExecuteNonQuery("update update_table set last_update_date = ?", dtmNow);
+            }
+            catch
+            {
+                // A failed renewal must not stop the running step. The next call tries again.
+                return false;
+            }
+
+            _mdtmLastRenewal = dtmNow;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores _mlngVersionField in the database, inside objTransaction when one is given.
+        /// While this client holds the updating flag, the same statement renews the flag's date.
+        /// </summary>
+        private void SaveVersionField(IDbTransaction objTransaction)
+        {
+            // The UPDATE has no WHERE clause, so it relies on UPDATE_TABLE holding one row.
+            // GetVersionField seeds that row.
+            string strSQL = String.Format("UPDATE {0} SET {1} = {2}", MstrDatabaseUpdateTable, MstrVersionField, _mlngVersionField);
+            object[] objParams = new object[0];
+
+            if (_mblnHoldsUpdate)
+            {
+                strSQL += ", last_update_date = ?";
+                objParams = new object[] { DateTime.Now };
+            }
+
+            if (objTransaction == null)
+            {
+                DataObjectRow.ExecuteNonQuery(strSQL, objParams);
+            }
+            else
+            {
+                DataObjectRow.ExecuteNonQuery(strSQL, objTransaction, objParams);
+            }
+        }
+
+        /// <summary>
         /// Libera a marca de atualizacao no banco
         /// </summary>
         public void EndUpdate()
         {
+            // Cleared before the database work: if releasing the flag fails, this client no longer
+            // renews it and it expires by itself.
+            _mblnHoldsUpdate = false;
+
             // Sets updating back to 0 so that CanUpdate lets other clients proceed. Errors are
             // rolled back and not rethrown.
             IntelliConnection objConnection = IntelliConnection.GetFreeConnection();
@@ -463,8 +549,10 @@
                 return true;
             }
 
-            // Reached only when the flag is set and was stamped within ten minutes. Example: a
-            // flag set 4 minutes ago returns false, and one set 11 minutes ago returns true.
+            // Reached only when the flag is set and was stamped within ten minutes. StartUpdate
+            // writes the stamp, and each applied step and RenewUpdate write it again. Example: a
+            // flag last stamped 4 minutes ago returns false, and one last stamped 11 minutes ago
+            // returns true, no matter when the update began.
             return false;
         }
     }
